Loading screen texts are built from localisation ids alone, so a title, subtitle or description cannot mention anything specific to the load in progress, such as the destination or the number of days travelled. Let code that holds a loading screen config supply values for placeholders in its translated texts. A value may be fixed text or another localisation id, which must follow the language when translations are refreshed. Supplying a value updates the three texts at once, and supplying it again replaces it. Empty placeholder names should be rejected. Configs without values must read exactly as today.

The config turns three ids into three cached strings. Each id goes through GetTranslation and then through DoReplacements on the ReplazableNames singleton, and the result lands in m_title, m_subTitle or m_description. Nothing along that path accepts a value from whoever built the config. A translation that wants to name a destination has only the singleton to lean on, and that is shared rather than owned by this one screen.

Callers can work around it today only by creating a separate term for every case, or by composing text outside and losing the id. The second way is poor because the constructors take ids and look them up, so a composed sentence would be treated as a term. It would also defeat RefreshTranslations, which rebuilds everything from m_titleId, m_subTitleId and m_descriptionId. The missing piece is a value that stays with the config and is applied every time the texts are built.

I want two kinds of value. A number of days or a typed name is plain text and should go in as given. A place name usually has its own term, and if I stored its translated form it would stay in the old language after a switch while the sentence around it changed. So SetTokenText keeps text and SetTokenTerm keeps an id, and the id is translated each time the texts are rebuilt. TokenValue records which of the two it is.

The caller passes the complete token, markers included, for example "{CITY}". I prefer that to imposing a bracket syntax here, because the translation library and ReplazableNames may have conventions of their own and I would rather not collide with them. It still has to be checked that a chosen token passes through DoReplacements untouched. Since the token is matched literally, translators and code only have to agree on the same characters.

Order matters. I fill the tokens in after GetTranslationWithReplacements has run, not before. If a typed name went in first, the shared replacements would run over it and could alter it. A term value is different, because it is authored text that may itself rely on those shared names, so it goes through GetTranslationWithReplacements on its own before being inserted. Calling that method rather than BuildText for the value also means a term cannot pull in tokens recursively.

Suppose the description term reads "Arriving at {CITY} in {DAYS} days". Under the present lines Description holds that sentence with both markers still in it, assuming the shared replacements do not know them. With the new lines, SetTokenText( "{DAYS}", "3" ) and SetTokenTerm( "{CITY}", id ), where the id translates to "Toledo", give "Arriving at Toledo in 3 days". Setting "{DAYS}" again to "2" gives "Arriving at Toledo in 2 days", because the stored entry is overwritten rather than joined by a second one.

Now take a config with no tokens whose subtitle translates to "On the Road". The present lines store "On the Road". The new BuildText gets the same string from GetTranslationWithReplacements, loops over an empty list and returns it unchanged. After a switch to Spanish, RefreshTranslations yields "En el camino" either way. That is what keeps existing callers safe, along with the constructors keeping their signatures.

Setting a token calls RefreshTranslations straight away. The alternative is to store the value and expect the caller to refresh, but then Title and the others would quietly show markers until someone remembered. The cost is up to three lookups per call, plus up to three more for each stored term value, which is small for the handful of values a loading screen needs. A side effect is that setting a token also picks up the current language, so the comment in Initialise, which says only RefreshTranslations does that, has to be widened.

Initialise currently repeats the three assignments that RefreshTranslations makes, differing only in reading the parameters instead of the fields just set from them. With a token step added, two copies of that sequence could drift apart, so Initialise now calls RefreshTranslations. The ids are assigned beforehand, and the token list is created by its field initialiser before any constructor body runs, so the call is safe at that point.

An empty token needs a decision. string.Replace throws on one, and if it were already stored, every later rebuild would throw too, leaving the config unable to refresh at all. SetToken therefore refuses a null or empty token with an ArgumentException before touching the list. A null or empty value is harmless: Replace treats a null replacement as nothing, so the marker simply disappears, and an empty term id becomes an empty string through GetTranslation before the shared replacements see it.

The text itself may also come back empty or null, since the lookup belongs to the library and a missing term may well return nothing. BuildText returns such a text as it is, before calling Replace on it. That leaves the outcome for missing terms where it is now and adds no new failure there. Tokens that do not occur in a given text need no special care, as Replace returns the text unchanged.

Values are applied one after another in the order their tokens were first set, so a value that happens to contain a later token has that part replaced as well. A single scanning pass would avoid this, but it takes noticeably more code for a case the caller controls by choosing distinctive markers. I accept it and state the order on the field. LoadingScreen copies Title, SubTitle and Description into its labels, so values should be set before the config is shown, or the screen text refreshed afterwards.

A test should pin down a few things: a text value fills every occurrence in all three strings, a term value changes language after RefreshTranslations while a text value does not, and setting the same token twice keeps only the last value. It should also check that an empty token throws and leaves the texts as they were, and that a config without tokens reads the same as before. The test terms need markers in them, so a small set of terms with placeholders probably has to be added to the test data.

@@ -2,8 +2,11 @@
  * Holds a loading screen's text and image: three localisation ids and an optional texture. At
  * construction each id is translated, then passed through ReplazableNames replacements, and the
  * results are cached. RefreshTranslations recomputes the cached text from the stored ids, so it
- * picks up the current language. The properties only read stored values.
+ * picks up the current language. Tokens set with SetTokenText or SetTokenTerm are filled in last,
+ * with values that belong to this config alone; setting one recomputes the cached text too. The
+ * properties only read stored values.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 
@@ -22,6 +25,11 @@
     private string m_title = string.Empty;
     private string m_subTitle = string.Empty;
     private string m_description = string.Empty;
+
+    /// <summary>
+    /// Applied to each text in the order the tokens were first set.
+    /// </summary>
+    private readonly List<TokenValue> m_tokenValues = new List<TokenValue>();
     #endregion Private Fields
 
     #region Constructors
@@ -103,9 +111,26 @@
     /// </summary>
     public void RefreshTranslations()
     {
-        m_title = GetTranslationWithReplacements( m_titleId );
-        m_subTitle = GetTranslationWithReplacements( m_subTitleId );
-        m_description = GetTranslationWithReplacements( m_descriptionId );
+        m_title = BuildText( m_titleId );
+        m_subTitle = BuildText( m_subTitleId );
+        m_description = BuildText( m_descriptionId );
+    }
+
+    /// <summary>
+    /// Puts a fixed text in place of the token, e.g. "{DAYS}", wherever it occurs in the three texts.
+    /// The text is the same in every language. Rebuilds the three texts.
+    /// </summary>
+    public void SetTokenText( string token, string text )
+    {
+        SetToken( token, text, false );
+    }
+
+    /// <summary>
+    /// Like SetTokenText, but takes a localisation id, which is translated again on every refresh.
+    /// </summary>
+    public void SetTokenTerm( string token, string termId )
+    {
+        SetToken( token, termId, true );
     }
     #endregion Public Methods
 
@@ -116,10 +141,9 @@
         m_subTitleId = subTitleId;
         m_descriptionId = descriptionId;
 
-        // Translated once here, so a later language change shows only after RefreshTranslations.
-        m_title = GetTranslationWithReplacements( titleId );
-        m_subTitle = GetTranslationWithReplacements( subTitleId );
-        m_description = GetTranslationWithReplacements( descriptionId );
+        // Translated once here, so a later language change shows only after RefreshTranslations or
+        // after a token is set.
+        RefreshTranslations();
 
         m_texture = texture;
     }
@@ -130,10 +154,59 @@
         return Singleton<ReplazableNames>.Instance.DoReplacements( GetTranslation( stringId ) );
     }
 
+    private void SetToken( string token, string value, bool isTerm )
+    {
+        // string.Replace throws on an empty token, so it must never reach the list.
+        if ( string.IsNullOrEmpty( token ) )
+        {
+            throw new System.ArgumentException( "A token needs at least one character.", "token" );
+        }
+
+        TokenValue tokenValue = m_tokenValues.Find( entry => entry.Token == token );
+        if ( tokenValue == null )
+        {
+            tokenValue = new TokenValue { Token = token };
+            m_tokenValues.Add( tokenValue );
+        }
+        tokenValue.Value = value;
+        tokenValue.IsTerm = isTerm;
+
+        RefreshTranslations();
+    }
+
+    private string BuildText( string stringId )
+    {
+        string text = GetTranslationWithReplacements( stringId );
+        if ( string.IsNullOrEmpty( text ) )
+        {
+            return text;
+        }
+
+        // Filled in after the shared replacements, so those never alter a fixed text.
+        foreach ( TokenValue entry in m_tokenValues )
+        {
+            string value = entry.IsTerm ? GetTranslationWithReplacements( entry.Value ) : entry.Value;
+            text = text.Replace( entry.Token, value );
+        }
+        return text;
+    }
+
     private string GetTranslation( string stringId )
     {
         // A null or empty id skips the lookup and returns empty.
         return !string.IsNullOrEmpty( stringId ) ? LocalizationManager.GetTermTranslation( stringId ) : string.Empty;
     }
     #endregion Private Methods
+
+    #region Nested Types
+    /// <summary>
+    /// A token and what takes its place: a localisation id if IsTerm is set, otherwise a fixed text.
+    /// </summary>
+    private class TokenValue
+    {
+        public string Token;
+        public string Value;
+        public bool IsTerm;
+    }
+    #endregion Nested Types
 }
